The memory-card error handler is hard to change safely because it settles the same things in several places. The index bound test is repeated per mode and tracked by a flag, the format retry works out its result in two ways, and two endings set the same status word, one of them correct only while S0 holds the right address. Please make each decision happen once, with no ending relying on S0. Return codes, status codes, memory writes, the order of calls and the three-attempt limit must stay as they are; only scratch register V1 may differ on return.

The handler turns a mode and an error index into a return code, a status and a few memory writes. None of those results is wrong today. What is wrong is how many routes lead to each of them. Anyone who wants to add a mode, change a status or adjust the retry has to work out which copy of a decision is live on a given path, and a mistake here means a wrong answer to a memory-card error.

The mode selection shows it best. It compares S0 with 2, then splits on a signed test against 3, then compares with 1 or 3 in separate arms. The arms for 1 and 3 each compute whether S2 is below 8 before they decide on S4. When the mode matches, that test is made again further down; when it does not, boundTested is set so the shared test is skipped. So one question, whether the index fits the table, is written three times and guarded by a flag that records who asked last.

The flag carries no information a caller can use. S2 does not change between the copies, so each gives the same V0. I can therefore choose S4 with a plain switch on S0 and make the bound test once, unconditionally, afterwards. The intermediate V0 values, 2, 1, 3 and the signed compare, are all overwritten by the bound test before anything else reads them, so the compares and their PgxpCpu calls can go with them.

Mode 3 with index 5 is a good check. Today the signed compare gives 0, control reaches the last arm, V0 becomes 3, the mode matches, S4 becomes 16, and the bound test runs a second time to give 1. With the switch, S4 becomes 16 and the single test gives 1. Mode 1 with index 9 gives S4 = 10 and V0 = 0 both ways, so it takes the out-of-range branch with status 23 and returns 10.

The less obvious inputs are modes outside 1 to 3 and index 0. A mode of 7 leaves S4 at 0 today and sets the flag; a negative mode goes through the below-3 arm and also leaves 0. In the switch neither matches a case, so S4 is untouched. Index 0 must keep ignoring the mode, so the check that S2 is nonzero stays around the switch. The bound compare stays unsigned, so a negative index still fails it.

The out-of-range branch has a small relic of the same kind. It loads 2147549184 into V0 and replaces it with 23 on the next assignment. Nothing reads the first value, and the comment exists only to explain that. Keeping just the 23 makes the branch say what it does.

The two endings are the part I consider risky rather than merely untidy. Status writes V0 at S1+4 and sets the word at 2147811328+12844. Record writes V0 at S1+4 and sets S0+52, where S0 has to be 2147811328+12792. Since 12792 + 52 is 12844, both set the same word to 1. The difference is that Record is only right if the branch choosing it has left the block address in S0, and the format branch reuses S0 as its attempt counter. Picking Record there would write to a small, meaningless address.

I keep Status and drop Record, because Status does not care what S0 holds. Doing it the other way would mean every branch had to set up S0 first, including the simple ones. The two users of Record, the refused accept with status 23 and the zero reply before a delete with status 14, already have their code in V0, and tail starts out as Status, so they only need to stop overriding it. Both still return the mode-based code from S4.

That merge has one effect a caller could in principle see. Status uses V1 as its address base, while Record leaves V1 as the preceding call set it, so V1 can differ on return from those two paths. By the usual MIPS convention V1 is not preserved across a call, and iMCRD_LoadCard_Orig calls this handler like any other guest routine, so it probably never reads V1 afterwards. I would still check that before relying on it. The return value in V0 does not change.

In the format branch, the value -2 is prepared in two spots: once before the mode check, and once more after a zero reply, because the pointer call has replaced V0. Both exist for the same else branch, which writes -2 to the record and then uses status 5. Setting -2 inside that branch removes the need for either. The mode check can then compare S0 with 2 directly, and nothing between the check and the call depends on the earlier V0.

The retry loop has two exits with two ways of setting formatted. A result other than -1 sets it to true and breaks. When the attempts run out, it is computed as V1 != V0, but on that path V1 has just compared equal to -1 and V0 has just been set to -1, so the expression can only be false. It reads like a real decision and is not one.

A do-while says the same thing directly: poll interrupts, format with S3, record whether the result differs from -1, count the attempt, and repeat while it has failed and S0 is below 3. Results of -1, -1 and 0 still stop after the third call with formatted true, and three results of -1 still stop after the third with formatted false. If the first call returns 0, S0 ends at 1 and there is no second call. The counter starts at 0 and only goes up, so an unsigned compare against 3 matches the signed one. The copy of the result into V1 served only these comparisons, so it is no longer needed.

I considered moving the format branch into a method of its own and decided against it. It shares S0, S1, S2 and S3 with the rest of the handler and has to hand back an ending as well, so a separate method would spread the register rules over two places without removing any duplicated decision. I also leave the switch on the loaded table word alone, since its cases are already separate outcomes.

Tests should pin results rather than structure. I would cover modes 0 to 4 and a negative one, with index 0, a valid index, 7 and 8, checking the returned V0 and the status at S1+4. For the retry, a stubbed iMCRD_FormatCard should show one, three and three calls for the sequences 0, then -1, -1, 0, then -1, -1, -1. For the merged ending, the refused accept and the zero reply should each leave 1 at 2147811328+12844, with 23 and 14 at S1+4.

@@ -24,15 +24,12 @@
     {
         /// <summary>
         /// Names the ending a branch takes. Status writes V0 at S1+4 and sets the word at
-        /// 2147811328+12844 to 1. Record writes V0 at S1+4 and sets S0+52 to 1, so it is only
-        /// correct where S0 holds the block base 2147811328+12792. Result writes nothing. Restore
-        /// returns V0 as it is instead of S4. Because base+52 equals 2147811328+12844, Status and
-        /// Record set the same word.
+        /// 2147811328+12844 (block offset 52) to 1, whatever the branch left in S0. Result writes
+        /// nothing. Restore returns V0 as it is instead of S4.
         /// </summary>
         private enum HandleErrorTail
         {
             Status,
-            Record,
             Result,
             Restore
         }
@@ -87,83 +84,38 @@
             c.S1 = c.V0;
             if (Pgxp.CpuTracking) PgxpCpu.Move(17, 2, c.S1);
 
-            // Select the return code from the mode, then test the error index against the table size
-            bool boundTested = false;
-            // With index 0 the mode is ignored and S4 stays 0. Otherwise mode 2 gives 13, mode 1
-            // gives 10, mode 3 gives 16, and any other mode leaves 0.
+            // Select the return code from the mode. With index 0 the mode is ignored and S4 stays
+            // 0. Any mode other than 1, 2 or 3, negative ones included, leaves 0 as well.
             if (c.S2 != 0u)
             {
-                c.V0 = 2u;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                bool isModeTwo = c.S0 == c.V0;
-                tmp = c.S0;
-                // A signed compare splits modes below 3 from 3 and above. A negative mode takes
-                // the below-3 path and, since it is not 1, keeps S4 at 0.
-                c.V0 = (uint)((int)c.S0 < 3 ? 1 : 0);
-                if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 16, (short)3, c.V0, tmp);
-                if (isModeTwo)
+                switch (c.S0)
                 {
-                    c.S4 = 13u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(20, c.S4);
-                }
-                else if (c.V0 != 0u)
-                {
-                    c.V0 = 1u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                    bool isModeOne = c.S0 == c.V0;
-                    tmp = c.S2;
-                    c.V0 = (uint)(c.S2 < 8u ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 18, (ushort)8, c.V0, tmp);
-                    if (isModeOne)
-                    {
+                    case 1u:
                         c.S4 = 10u;
                         if (Pgxp.CpuTracking) PgxpCpu.Const(20, c.S4);
-                    }
-                    else
-                    {
-                        // V0 already holds the bound test on S2 here, so the shared test below is
-                        // skipped. On the mode 1 and mode 2 paths V0 holds a mode compare and must
-                        // be recomputed.
-                        boundTested = true;
-                    }
-                }
-                else
-                {
-                    c.V0 = 1u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                    c.V0 = 3u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                    bool isModeThree = c.S0 == c.V0;
-                    tmp = c.S2;
-                    c.V0 = (uint)(c.S2 < 8u ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 18, (ushort)8, c.V0, tmp);
-                    if (isModeThree)
-                    {
+                        break;
+                    case 2u:
+                        c.S4 = 13u;
+                        if (Pgxp.CpuTracking) PgxpCpu.Const(20, c.S4);
+                        break;
+                    case 3u:
                         c.S4 = 16u;
                         if (Pgxp.CpuTracking) PgxpCpu.Const(20, c.S4);
-                    }
-                    else
-                    {
-                        boundTested = true;
-                    }
+                        break;
                 }
             }
+            // Test the error index against the table size, once for every mode.
             // The unsigned compare accepts indices 0 to 7; a negative index read as uint is huge
             // and fails. Example: A0 = 3, A1 = 5 gives S4 = 16 and V0 = 1, so the table is read.
-            if (!boundTested)
-            {
-                tmp = c.S2;
-                c.V0 = (uint)(c.S2 < 8u ? 1 : 0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 18, (ushort)8, c.V0, tmp);
-            }
-
+            tmp = c.S2;
+            c.V0 = (uint)(c.S2 < 8u ? 1 : 0);
+            if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 18, (ushort)8, c.V0, tmp);
+
+            // A branch that sets no other ending leaves through Status.
             HandleErrorTail tail = HandleErrorTail.Status;
             if (c.V0 == 0u)
             {
-                // For an out-of-range index the value loaded here is overwritten at once, and
-                // status 23 goes out through the Status ending.
-                c.V0 = 2147549184u;
-                if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
+                // An out-of-range index reports status 23 through the Status ending.
                 c.V0 = 23u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
             }
@@ -212,7 +164,7 @@
                             // S0 now points at the block at 2147811328 + 12792, and its word at
                             // +60 is passed as A0. If MemCardAccept returns nonzero, +48 becomes
                             // 1, +52 is cleared and S4 is returned with no status written.
-                            // Otherwise status 23 goes through Record.
+                            // Otherwise status 23 goes out through the Status ending.
                             c.V0 = 2147811328u;
                             if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
                             tmp = c.V0;
@@ -238,7 +190,6 @@
                             {
                                 c.V0 = 23u;
                                 if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                                tail = HandleErrorTail.Record;
                             }
                             break;
                         }
@@ -247,13 +198,8 @@
                             // Only mode 2 asks the function pointer at 2147811328 + 12824 (block
                             // offset 32) whether to go on. Other modes, and a zero reply, write -2
                             // to the record and use status 5.
-                            c.V0 = 2u;
-                            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                            bool sameMode = c.S0 == c.V0;
-                            c.V0 = 0xFFFFFFFEu;
-                            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                             bool cardReady = false;
-                            if (sameMode)
+                            if (c.S0 == 2u)
                             {
                                 c.V0 = 2147811328u;
                                 if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
@@ -262,16 +208,10 @@
                                 c.RA = 2147814100u;
                                 Dispatcher.Call(c, m, c.V0);
                                 cardReady = c.V0 != 0u;
-                                // From here S0 is the attempt counter, so the block base is lost
-                                // on this path. Only the Status and Restore endings follow, and
-                                // neither reads S0.
+                                // From here S0 is the attempt counter. The mode it held is not
+                                // needed again, and no ending reads S0.
                                 c.S0 = 0u;
                                 if (Pgxp.CpuTracking) PgxpCpu.Move(16, 0, c.S0);
-                                if (!cardReady)
-                                {
-                                    c.V0 = 0xFFFFFFFEu;
-                                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                                }
                             }
                             if (cardReady)
                             {
@@ -280,12 +220,12 @@
                                 c.S2 = 0xFFFFFFFFu;
                                 if (Pgxp.CpuTracking) PgxpCpu.Const(18, c.S2);
                                 // Try formatting the card up to three times
-                                bool formatted = false;
+                                bool formatted;
                                 // Each pass polls interrupts, formats with A0 = S3 and counts the
                                 // attempt. A result other than -1 ends the loop at once; after a
                                 // third -1 the loop exits unformatted. Example: results -1, -1, 0
                                 // succeed on the third pass, while three -1 results fail.
-                                while (true)
+                                do
                                 {
                                     Interrupts.Poll(c, m);
                                     c.A0 = c.S3;
@@ -293,31 +233,12 @@
                                     c.RA = 2147814120u;
                                     if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                                     iMCRD_FormatCard(c, m);
-                                    c.V1 = c.V0;
-                                    if (Pgxp.CpuTracking) PgxpCpu.Move(3, 2, c.V1);
-                                    bool failed = c.V1 == c.S2;
+                                    formatted = c.V0 != c.S2;
                                     tmp = c.S0;
                                     c.S0 = c.S0 + 1u;
                                     if (Pgxp.CpuTracking) PgxpCpu.Addi(16, 16, (short)1, c.S0, tmp);
-                                    if (!failed)
-                                    {
-                                        formatted = true;
-                                        break;
-                                    }
-                                    tmp = c.S0;
-                                    c.V0 = (uint)((int)c.S0 < 3 ? 1 : 0);
-                                    if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 16, (short)3, c.V0, tmp);
-                                    bool retry = c.V0 != 0u;
-                                    c.V0 = 0xFFFFFFFFu;
-                                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                                    if (!retry)
-                                    {
-                                        // V1 is -1 on this path, so formatted always ends up
-                                        // false.
-                                        formatted = c.V1 != c.V0;
-                                        break;
-                                    }
                                 }
+                                while (!formatted && c.S0 < 3u);
                                 if (formatted)
                                 {
                                     c.V1 = 2147811328u;
@@ -346,6 +267,9 @@
                             }
                             else
                             {
+                                // Reached by every mode other than 2 and by a zero reply.
+                                c.V0 = 0xFFFFFFFEu;
+                                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                                 mPSX.WriteU32(c.S1, c.V0);
                                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.S1, c.V0);
                                 c.V0 = 5u;
@@ -363,7 +287,7 @@
                             // Calls the function pointer at block offset 36. If it returns
                             // nonzero, MemCardDeleteFile runs with A0 from offset 60 and A1 =
                             // block + 612, offset 48 is set to 2, and 21 is returned. If it
-                            // returns zero, status 14 goes through Record and S4 is returned.
+                            // returns zero, status 14 goes through Status and S4 is returned.
                             c.V0 = 2147811328u;
                             if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
                             tmp = c.V0;
@@ -394,10 +318,6 @@
                                 if (Pgxp.CpuTracking) PgxpCpu.Sw(3, c.S0 + 48u, c.V1);
                                 tail = HandleErrorTail.Restore;
                             }
-                            else
-                            {
-                                tail = HandleErrorTail.Record;
-                            }
                             break;
                         }
                     case 2147814288u:
@@ -430,16 +350,6 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                 mPSX.WriteU32(c.V1 + 12844u, c.V0);
                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.V1 + 12844u, c.V0);
-            }
-            else if (tail == HandleErrorTail.Record)
-            {
-                // Record ending: same status write, plus block offset 52 set to 1 through S0.
-                mPSX.WriteU32(c.S1 + 4u, c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.S1 + 4u, c.V0);
-                c.V0 = 1u;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                mPSX.WriteU32(c.S0 + 52u, c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.S0 + 52u, c.V0);
             }
             // Every ending except Restore returns the mode-based code held in S4.
             if (tail != HandleErrorTail.Restore)
